A view model can have only one managed modeless window at a time. Attaching a second window, say a preview next to a settings palette, silently disposes the first window's manager even though that window stays open, and only the second manager can be looked up afterwards. A view model should be able to hold several modeless windows side by side, each attached and looked up under its own name. Attaching again under the same name should still replace the earlier manager, closing one window must not affect the others, and code that gives no name must behave as it does now.

The static map s_managers goes from a view model straight to a single ModelessWindowManager. AttachModelessWindow looks the view model up, disposes whatever manager it finds, builds a new one and writes it into the same slot. That is right when the caller means to replace a window. It is wrong when the caller means to open a second one, and the method has no way to tell the two apart, because the view model is the whole key.

Take a view model vm with windows A and B. Today, attaching A stores manager mA. Attaching B then finds mA, disposes it and stores mB. Nothing in that path closes A, so A stays on screen while its manager has given up its document and window subscriptions, as the comment beside the Dispose call says. From then on GetModelessWindowManager returns mB, and mA can be reached only if the caller kept the return value. So A probably no longer follows the lifecycle policy it was attached with, and nothing signals that.

The missing piece is a second part to the key. I make each entry of s_managers a small dictionary from window name to manager, and add an overload of AttachModelessWindow and one of GetModelessWindowManager that take a name. If vm attaches A as "settings" and B as "preview", the second call looks for "preview", finds nothing to dispose, and stores mB beside mA. Each name then returns its own manager. Attaching a window C as "preview" disposes mB and leaves mA untouched, so replacement works as before, only per name.

One alternative is a flat map keyed by a pair of view model and name. It is a little shorter, but it loses something: looking up a null view model today throws ArgumentNullException from the dictionary, while a pair containing a null is a perfectly valid key and would quietly return null. The nested form keeps the view model as the outer key, so that exception remains. Another route is keying on the window's type, but that would forbid two windows of the same class on one view model, which is an ordinary thing to want.

I add overloads rather than an optional name on the existing methods. An optional parameter would keep source code compiling, but it changes the method's signature, so assemblies built against the present one would have to be rebuilt. The existing methods keep their signatures and pass on a fixed name, "Main". The consequence is that a caller who explicitly asks for "Main" shares the slot with unnamed windows, so I state that in the parameter's documentation. Names compare with the default string comparison, so "preview" and "Preview" are two different windows.

The order of work inside the attach method needs care. Disposing the old manager runs code outside this method, and if that were to close the old window, its Closed handler would run in the middle of the attach. The handler may then drop the view model's inner dictionary because it has become empty. If I had fetched that dictionary before the Dispose call and written into it afterwards, the new manager would land in an object the map no longer holds, and lookup would return null. I therefore look the inner dictionary up again, creating it if needed, only when storing the new manager.

The Closed handler keeps its identity check, now applied to the entry under the window's own name. When B replaces A under one name and A closes later, the handler finds mB there, leaves it in place and disposes only mA. When the check does match, the handler removes that name, and once no names are left it removes the view model too. Without that last step the static map would hold on to every view model that ever attached a window, which today's single removal avoids.

The named overloads reject a null name with ArgumentNullException, in the same style as the other argument checks. The unnamed attach still reports a null view model first and then a null window, because its name is never null. Lookup still returns null when nothing is attached under the requested name, including when the view model has other windows open.

Tests should pin down that two names on one view model return two different managers, and that closing one window leaves the other's manager available. They should also check that re-attaching under one name returns the newer manager even after the older window closes. Finally, the unnamed calls need a case showing that a second attach replaces the first, and that lookup gives null once the attached window has closed.

@@ -1,6 +1,7 @@
 /*
- * Keeps one ModelessWindowManager per view model in a static map, so a view model can attach a
- * modeless window and later look up its manager. Attaching again disposes the previous manager.
+ * Keeps one ModelessWindowManager per view model and window name in a static map, so a view model
+ * can attach several modeless windows and later look up their managers. Attaching again under the
+ * same name disposes the previous manager.
  * The window's Closed event removes the entry and disposes that manager.
  */
 using System;
@@ -15,7 +16,10 @@
 /// </summary>
 public static class ModelessWindowExtensions
 {
-    private static readonly Dictionary<object, ModelessWindowManager> s_managers = new();
+    // Windows attached without a name all share this one, so they replace each other.
+    private const string DefaultWindowName = "Main";
+
+    private static readonly Dictionary<object, Dictionary<string, ModelessWindowManager>> s_managers = new();
 
     /// <summary>
     /// 附加非模态窗口到ViewModel
@@ -28,13 +32,30 @@
     public static ModelessWindowManager AttachModelessWindow<T>(this T viewModel, Window window, ModelessWindowLifecyclePolicy lifecyclePolicy = ModelessWindowLifecyclePolicy.DocumentScoped)
         where T : ObservableObject
     {
+        return viewModel.AttachModelessWindow(DefaultWindowName, window, lifecyclePolicy);
+    }
+
+    /// <summary>
+    /// 以指定名称附加非模态窗口，同一ViewModel可同时拥有多个不同名称的窗口
+    /// </summary>
+    /// <typeparam name="T">ViewModel类型</typeparam>
+    /// <param name="viewModel">要附加的ViewModel</param>
+    /// <param name="windowName">窗口名称，区分大小写；"Main"与未命名窗口共用</param>
+    /// <param name="window">非模态窗口</param>
+    /// <param name="lifecyclePolicy">生命周期策略</param>
+    /// <returns>窗口管理器</returns>
+    public static ModelessWindowManager AttachModelessWindow<T>(this T viewModel, string windowName, Window window, ModelessWindowLifecyclePolicy lifecyclePolicy = ModelessWindowLifecyclePolicy.DocumentScoped)
+        where T : ObservableObject
+    {
         if (viewModel == null)
             throw new ArgumentNullException(nameof(viewModel));
+        if (windowName == null)
+            throw new ArgumentNullException(nameof(windowName));
         if (window == null)
             throw new ArgumentNullException(nameof(window));
 
-        // 如果已存在管理器，先释放它
-        if (s_managers.TryGetValue(viewModel, out var existingManager))
+        // 如果同名窗口已存在管理器，先释放它
+        if (s_managers.TryGetValue(viewModel, out var current) && current.TryGetValue(windowName, out var existingManager))
         {
             // Re-attaching replaces the old manager. It is disposed here, which drops its document
             // and window subscriptions, before the new manager takes the slot.
@@ -48,16 +69,25 @@
         };
 
         // 存储管理器
-        s_managers[viewModel] = manager;
+        // Looked up only now: a window closing during the Dispose above may have dropped the entry.
+        if (!s_managers.TryGetValue(viewModel, out var windows))
+        {
+            windows = new Dictionary<string, ModelessWindowManager>();
+            s_managers[viewModel] = windows;
+        }
+        windows[windowName] = manager;
 
         // 设置窗口关闭时的清理
         window.Closed += (s, e) =>
         {
             // The identity check matters after a re-attach: when the first window closes, it finds
             // the newer manager in the map and leaves it in place, disposing only its own manager.
-            if (s_managers.TryGetValue(viewModel, out var mgr) && mgr == manager)
+            if (s_managers.TryGetValue(viewModel, out var open) && open.TryGetValue(windowName, out var mgr) && mgr == manager)
             {
-                s_managers.Remove(viewModel);
+                open.Remove(windowName);
+                // The view model leaves the map with its last window, so the map does not keep it alive.
+                if (open.Count == 0)
+                    s_managers.Remove(viewModel);
             }
             manager.Dispose();
         };
@@ -76,8 +106,25 @@
     public static ModelessWindowManager GetModelessWindowManager<T>(this T viewModel)
         where T : ObservableObject
     {
-        // Returns null when no window was attached or after the attached window has closed.
-        s_managers.TryGetValue(viewModel, out var manager);
-        return manager;
+        return viewModel.GetModelessWindowManager(DefaultWindowName);
+    }
+
+    /// <summary>
+    /// 获取ViewModel指定名称窗口的管理器
+    /// </summary>
+    /// <typeparam name="T">ViewModel类型</typeparam>
+    /// <param name="viewModel">ViewModel实例</param>
+    /// <param name="windowName">附加窗口时使用的名称</param>
+    /// <returns>窗口管理器</returns>
+    public static ModelessWindowManager GetModelessWindowManager<T>(this T viewModel, string windowName)
+        where T : ObservableObject
+    {
+        if (windowName == null)
+            throw new ArgumentNullException(nameof(windowName));
+
+        // Returns null when no window was attached under this name or after that window has closed.
+        return s_managers.TryGetValue(viewModel, out var windows) && windows.TryGetValue(windowName, out var manager)
+            ? manager
+            : null;
     }
 }
